If the penguin's game object is deactivated in the middle of a dive and activated again later, it stays frozen in whatever pose it had and never dives again. It should pick the dive up from where it stopped: same place, same tilt, same point in the rocking or the fall. If it was in the pause after the fall, that pause may simply start over. Disabling only the component should hold the penguin still in the same way, instead of letting the current dive finish. An uninterrupted dive must look exactly as it does now.

The cycle is one long coroutine, and the only record that it is running is the Coroutine field. Update starts a new cycle only when that field is empty, and the field is emptied only by the last statement of Cor_Animation. That is sound as long as every cycle reaches its end.

Deactivating a game object breaks that assumption. Unity drops the coroutines of a deactivated object and does not bring them back on activation, so the statement that clears the field never runs. The field keeps pointing at a dead enumerator, Update takes it for a running cycle, and the penguin is stuck for good. This is a background object, so hiding it while the player is elsewhere is probably a normal thing to do, though who toggles it still has to be checked.

The smallest remedy would be to clear the field when the object is disabled and let Update start again. That revives the penguin but looks wrong, because everything the coroutine knows about its progress sits in locals. A penguin caught halfway through the fall would find its x no longer right of the diving point, snap back up to Posi_Diving and rock all over again. One caught leaning back at -10 would snap to the diving point, read its tilt as 350 from localEulerAngles, fail the zRota < this.Angle test at once and jump straight to 30.

Another tempting route is to keep the enumerator and hand the same one to StartCoroutine again. It would carry its locals along, but it would also step straight past the WaitForSeconds it was parked on, so a penguin hidden just after landing would reset immediately. It also leaves the progress buried in an object nobody can inspect. I prefer to hold the progress on the component and let a fresh coroutine find its place from it.

Very little has to be remembered. The position already lives in the transform. What is missing is which stage the cycle is in, the unwrapped tilt and the height the fall is measured from. So zRota and H become fields, and a single index covers the stage: -1 during the slide, 0 to 2 for the three rocking movements, and the array length from the fall until the reset.

That index fits naturally because the three rocking loops are the same loop with different ends: up to Angle, down to -Angle/2, up to 1.5 times Angle. I fold them into one loop over the ratios 1, -0.5 and 1.5, where the sign of the ratio is also the direction of travel. Keeping three separate loops would mean guarding each loop and each snap after it with its own stage check, which is more to get wrong than a table of three numbers.

The folded loop has to stop exactly where the old ones did. The test (this.Angle * ratio - zRota) * direction > 0f is zRota below the end when going up and zRota above the end when going down, and Angle is still read on every pass. A negative Angle still skips the first movement: with -30 and a tilt of 0 the old test asks whether 0 is below -30, the new one whether -30 is above 0, and both go straight to the snap. Mathf.MoveTowards would be shorter, but with a negative step it moves away from its target and would never finish.

With the Speed of 5 and Angle of 30 that the scene passes in, take a penguin hidden on its first upward movement at a tilt of 12. Today it comes back at 12 and stays there. Under the new code zRota is still 12 and the index still 0, so it turns the remaining 18 degrees in about 0.6 seconds and then goes on to -15 and 45. For the fall, suppose it starts from a height of 2 and is interrupted at 0.5. H is still 2, the index is already 3, the slide and the rocking are skipped, and the remaining 1.5 units take about 0.3 seconds.

The fall needs its starting height only once, at the moment the last rocking movement ends. I record H after each movement, so the final value is the one taken just before the fall, the same moment as now. Because the rocking loop is skipped on a resume during the fall, H is not overwritten with a lower height, which would otherwise stretch the drop. The landing pause needs no stage of its own: once the penguin is 3 units down, the fall loop lets it through and WaitForSeconds begins again in full. Counting down the remainder would need another field for a stretch in which nothing moves, so I accept the restart and say so in the header comment.

OnDisable is the right hook for releasing the field, but it also fires when only the component is disabled, and in that case Unity keeps the coroutine alive. Clearing the field alone would then allow a second cycle to start beside the first on re-enabling, with both moving the same transform. So OnDisable stops the coroutine as well as clearing the field. The consequence is that disabling the component now holds the penguin in place, where today the cycle in progress plays to its end. The base class may have its own OnDisable, which this one would hide, so that is worth checking.

Callers need no change. The public fields keep their names, types and defaults, and the manager that writes Posi_Diving carries on as before. The index goes back to -1 together with the rotation reset, so the next cycle starts with a slide, and the slide loop and its snap are both tied to that value so that a resumed penguin is never pulled back to the diving point.

A play-mode test should deactivate the object once in each stage, activate it again, and check that position and tilt are unchanged at first and then move towards the same ends. It should also toggle the component alone and confirm that the penguin does not move at double speed afterwards. An undisturbed cycle with Angle 30 should still pass through 30, -15 and 45 before falling.

@@ -2,8 +2,9 @@
  * Once Posi_Diving is set, repeatedly plays a penguin dive: slide left to the diving point, rock
  * its z tilt up to Angle, back to -Angle/2, up to 1.5·Angle, then fall 3 units while tipping
  * toward 90 degrees, wait 3 seconds and reset to Posi_Sliding. Update starts the coroutine only
- * when none is running, and the coroutine clears its field at the end, so the cycles never
- * overlap.
+ * when none is running; the coroutine clears its field at the end and OnDisable clears it when a
+ * cycle is interrupted, so the cycles never overlap. An interrupted cycle goes on from where it
+ * stopped, except that the 3-second wait starts over.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public Vector3 Posi_Diving = Vector3.zero;
     public float Speed = 5f;
     public float Angle = 30;
+
+    // Progress of the cycle, kept on the object so that an interrupted cycle can go on.
+    // Swing_Index is -1 while sliding and Swing_Ratio.Length from the fall until the reset.
+    static readonly float[] Swing_Ratio = { 1f, -0.5f, 1.5f };
+    int Swing_Index = -1;
+    float zRota = 0f;
+    float H = 0f;
 
     void Awake()
     {
@@ -38,54 +46,55 @@
         this.Coroutine = this.Cor_Animation();
         this.StartCoroutine(this.Coroutine);
     }
+
+    // Deactivating the object drops the coroutine before it can clear its field; disabling only
+    // the component would leave it running. Both cases end here with no coroutine.
+    void OnDisable()
+    {
+        if (this.Coroutine == null) return;
+
+        this.StopCoroutine(this.Coroutine);
+        this.Coroutine = null;
+    }
+
     IEnumerator Cor_Animation()
     {
         Transform TRF = this.transform;
         // Moves left at Speed units per second; if it starts left of Posi_Diving.x the loop is
         // skipped and it snaps there.
-        while (TRF.position.x > this.Posi_Diving.x)
+        while (this.Swing_Index < 0 && TRF.position.x > this.Posi_Diving.x)
         {
             yield return null;
             float dt = Time.deltaTime;
             TRF.position -= Vector3.right * this.Speed * dt;
         }
-        TRF.position = this.Posi_Diving;
+        if (this.Swing_Index < 0)
+        {
+            TRF.position = this.Posi_Diving;
+            zRota = TRF.localEulerAngles.z;
+            this.Swing_Index = 0;
+        }
 
         // Rotation is reset to identity at the end of each cycle, so later cycles start from 0;
         // each tilt phase turns at Angle degrees per second.
-        float zRota = this.transform.localEulerAngles.z;
-        while (zRota < this.Angle)
+        // With Angle 30 the tilt goes 0 to 30 in 1 s, down to -15 in 1.5 s, then up to 45 in 2 s.
+        while (this.Swing_Index < Swing_Ratio.Length)
         {
-            yield return null;
-            float dt = Time.deltaTime;
-            zRota += this.Angle * dt;
+            float ratio = Swing_Ratio[this.Swing_Index];
+            float direction = Mathf.Sign(ratio);
+            while ((this.Angle * ratio - zRota) * direction > 0f)
+            {
+                yield return null;
+                zRota += this.Angle * direction * Time.deltaTime;
+                TRF.localEulerAngles = Vector3.forward * zRota;
+            }
+            zRota = this.Angle * ratio;
             TRF.localEulerAngles = Vector3.forward * zRota;
+            // Taken after every swing; the last one is the height the fall is measured from.
+            H = TRF.position.y;
+            this.Swing_Index++;
         }
-        zRota = this.Angle;
-        TRF.localEulerAngles = Vector3.forward * zRota;
 
-        // With Angle 30 the tilt goes 0 to 30 in 1 s, down to -15 in 1.5 s, then up to 45 in 2 s.
-        while (zRota > this.Angle * (-0.5f))
-        {
-            yield return null;
-            float dt = Time.deltaTime;
-            zRota -= this.Angle * dt;
-            TRF.localEulerAngles = Vector3.forward * zRota;
-        }
-        zRota = this.Angle * (-0.5f);
-        TRF.localEulerAngles = Vector3.forward * zRota;
-
-        while (zRota < this.Angle * 1.5f)
-        {
-            yield return null;
-            float dt = Time.deltaTime;
-            zRota += this.Angle * dt;
-            TRF.localEulerAngles = Vector3.forward * zRota;
-        }
-        zRota = this.Angle * 1.5f;
-        TRF.localEulerAngles = Vector3.forward * zRota;
-
-        float H = TRF.position.y;
         // With Speed 5 the 3-unit fall takes 0.6 s, while the tilt turns at three times Angle per
         // second, capped at 90.
         while (H - TRF.position.y < 3f)
@@ -108,6 +117,7 @@
         yield return new WaitForSeconds(3f);
         TRF.position = this.Posi_Sliding;
         TRF.localRotation = Quaternion.identity;
+        this.Swing_Index = -1;
 
         this.Coroutine = null;
     }
